The claims extensions are lopsided. Organization ids, the active organization id, the time zone and the email can all be written into a claim set, but only the tenant ids, the active tenant id and the super-admin flag can be read back. Callers who need an organization id or a time zone have to search the claims by a hand-typed type name and parse the value themselves. Each literal is also typed once on the write side and again on the read side, so a typo would go unnoticed. The write and read sides should match, with each claim type name held in one place.

The class has two halves that are meant to mirror each other. The Add methods put facts about a user into an ICollection<Claim>, or a List<Claim> for the two "active" methods. The Get methods pull a few of those facts back out of a ClaimsPrincipal. The header comment states the contract: a value is only found if it was written under the same type name. The Add side writes "email", "isSuperAdmin", "tenantIds", "organizationIds", "timeZone", "activeTenantId" and "activeOrganizationId" as bare string literals, plus several ClaimTypes constants. The Get side has only GetTenantIds, GetActiveTenantId and GetIsSuperAdmin. Each repeats its literal inside a lambda that compares x.Type.

That leaves four custom claims with no typed reader. "organizationIds" is written by AddOrganizationIds with the same one-claim-per-call shape as "tenantIds", but there is no list-of-long reader for it. "activeOrganizationId" mirrors "activeTenantId" exactly, yet it has no reader with the missing-means-zero rule. "timeZone" and "email" have no reader at all. A caller can fall back to the generic Claims helper, but that returns raw strings and no parsing. Each caller then has to repeat the invariant-culture Convert.ToInt64 call and decide for itself what a missing claim means. Two callers can easily decide differently.

The second weakness is the duplicated literals. "tenantIds" appears once in AddTenantIds and again in GetTenantIds, and the same goes for "activeTenantId" and "isSuperAdmin". Four more readers would double the number of such pairs. A one-character slip on either side compiles fine and simply makes the reader return an empty list, 0 or false. Those are exactly the values the readers return for a genuinely absent claim, so nothing would flag the mistake.

I want both problems fixed together, because the new readers are where the duplication would grow. I will declare one private const string per custom claim type at the top of the class: EmailClaimType, IsSuperAdminClaimType, TenantIdsClaimType, OrganizationIdsClaimType, TimeZoneClaimType, ActiveTenantIdClaimType and ActiveOrganizationIdClaimType. Every Add and Get method that touches one of these names will use the constant. The constant values are exactly the literals in use today, so tokens already issued and stored claims keep their type names. Nothing about the format changes.

I keep the constants private on purpose. Making them public would turn them into API that other files might start to depend on. The point is that callers go through the typed Add and Get pairs rather than searching by type name. The ClaimTypes-based names (Name, NameIdentifier, SerialNumber, Role) already come from a framework constant, so I leave those methods alone.

The new readers copy the shape of the existing ones rather than inventing a new style. GetOrganizationIds mirrors GetTenantIds. It filters principal.Claims by type, converts each value with Convert.ToInt64 under CultureInfo.InvariantCulture, and returns a List<long>. A non-numeric value throws FormatException, just as it does for tenant ids, and its summary says so. GetActiveOrganizationId mirrors GetActiveTenantId. It takes the first matching claim's value, falls back to "0" when there is none, and converts, so a missing claim gives 0 rather than an exception.

GetTimeZone and GetEmail return the first matching claim's value, or null when there is none. Both values are free-form strings, so there is nothing to parse and no natural default. Null is what the null-conditional already yields when FirstOrDefault finds nothing, and it leaves the fallback choice to the caller.

Another option is ClaimsPrincipal.FindFirst for the single-value readers, which would be shorter. I am not using it, because the existing readers compare x.Type with ==, an ordinal, case-sensitive comparison. Switching the new readers to a framework lookup risks different matching rules on the two halves of the class. Since the whole point is symmetry with the existing readers, I keep the same Where/FirstOrDefault pattern and the same line layout. The generic Claims helper at the top of the class stays as it is, for the ClaimTypes-based values.

I also considered collapsing GetTenantIds and GetOrganizationIds into one private helper that takes a type name. With only two callers, the duplicated three-line body reads clearly, and it matches how GetActiveTenantId and GetIsSuperAdmin are written out in full. A helper would add indirection without hiding much, so I keep both methods as plain parallel bodies.

An example. Suppose a principal carries "organizationIds" claims "7" and "12" and no "activeOrganizationId" claim. Today the only helper that reaches those values is Claims(principal, "organizationIds"), which hands back the strings "7" and "12". The caller still has to parse them and has to know the literal. With the new readers, GetOrganizationIds returns a list holding 7 and 12, and GetActiveOrganizationId returns 0. A second example is a principal built with AddTimeZone("Europe/Berlin") and no email claim. GetTimeZone gives "Europe/Berlin" and GetEmail gives null. Until now neither value could be read without spelling out the type name at the call site.

Edge cases follow the existing readers. An "activeOrganizationId" claim with an empty value reaches Convert.ToInt64 with "", which throws FormatException. That is the same behaviour GetActiveTenantId has for an empty "activeTenantId", and I do not want the two to differ. A null value cannot occur, because constructing a Claim with a null value already throws on the Add side. None of the readers guard against a null principal, unlike Claims and ClaimRoles. The new readers keep that, since changing it belongs to a separate decision about the whole Get side.

The existing methods keep their names, parameter types and results. AddActiveTenantId and AddActiveOrganizationId still extend List<Claim>, so their doc comment stays true. The comment inside GetActiveTenantId still names "activeTenantId", which is still the constant value. The header comment needs one correction: it should say that the shared names live in the private constants and that each custom claim written by an Add method now has a Get counterpart.

A test should round-trip each pair. Build a List<Claim> with the Add methods, wrap it in a ClaimsIdentity and a ClaimsPrincipal, and check that every reader returns what was written. That covers several AddOrganizationIds calls giving a list in call order, AddActiveOrganizationId giving its number, and AddTimeZone and AddEmail coming back unchanged. Missing-claim cases should pin down an empty list, 0 and null. A non-numeric organization id should throw FormatException, and the existing tenant and super-admin round trips should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes user facts into a claim collection under fixed claim type names and reads them back from
  * a ClaimsPrincipal as strings, longs or a bool. The Add methods and the Get methods share those
- * type names, so a value is only found if it was written under the same name. For example,
- * AddTenantIds writes "tenantIds", which GetTenantIds then parses.
+ * type names, held once in the private constants below, so a value is only found if it was
+ * written under the same name. For example, AddTenantIds writes "tenantIds", which GetTenantIds
+ * then parses. Every custom claim an Add method writes has a matching Get method.
  */
 using System.Security.Claims;
 
@@ -10,6 +11,14 @@
 
 public static class ClaimsPrincipalExtensions
 {
+    private const string EmailClaimType = "email";
+    private const string IsSuperAdminClaimType = "isSuperAdmin";
+    private const string TenantIdsClaimType = "tenantIds";
+    private const string OrganizationIdsClaimType = "organizationIds";
+    private const string TimeZoneClaimType = "timeZone";
+    private const string ActiveTenantIdClaimType = "activeTenantId";
+    private const string ActiveOrganizationIdClaimType = "activeOrganizationId";
+
     /// <summary>
     /// Returns null when the principal is null. Otherwise it returns the values of every claim of
     /// the given type, in the principal's order, or an empty list when there are none.
@@ -37,7 +46,7 @@
 
     public static void AddEmail(this ICollection<Claim> claims, string email)
     {
-        claims.Add(new("email", email));
+        claims.Add(new(EmailClaimType, email));
     }
 
     public static void AddName(this ICollection<Claim> claims, string name)
@@ -53,7 +62,7 @@
     public static void AddIsSuperAdmin(this ICollection<Claim> claims, bool isSuperAdmin)
     {
         // bool.ToString yields "True" or "False", and GetIsSuperAdmin parses either one back.
-        claims.Add(new("isSuperAdmin", isSuperAdmin.ToString()));
+        claims.Add(new(IsSuperAdminClaimType, isSuperAdmin.ToString()));
     }
 
     public static void AddNameUniqueIdentifier(this ICollection<Claim> claims, string nameUniqueIdentifier)
@@ -73,17 +82,17 @@
 
     public static void AddTenantIds(this ICollection<Claim> claims, string tenantId)
     {
-        claims.Add(new("tenantIds", tenantId));
+        claims.Add(new(TenantIdsClaimType, tenantId));
     }
 
     public static void AddOrganizationIds(this ICollection<Claim> claims, string organizationId)
     {
-        claims.Add(new("organizationIds", organizationId));
+        claims.Add(new(OrganizationIdsClaimType, organizationId));
     }
 
     public static void AddTimeZone(this ICollection<Claim> claims, string timeZone)
     {
-        claims.Add(new("timeZone", timeZone));
+        claims.Add(new(TimeZoneClaimType, timeZone));
     }
     /// <summary>
     /// This method and the next extend List&lt;Claim&gt;, not ICollection&lt;Claim&gt; like the
@@ -91,11 +100,11 @@
     /// </summary>
     public static void AddActiveTenantId(this List<Claim> claims, string tenantId)
     {
-        claims.Add(new("activeTenantId", tenantId));
+        claims.Add(new(ActiveTenantIdClaimType, tenantId));
     }
     public static void AddActiveOrganizationId(this List<Claim> claims, string organizationId)
     {
-        claims.Add(new("activeOrganizationId", organizationId));
+        claims.Add(new(ActiveOrganizationIdClaimType, organizationId));
     }
 
     /// <summary>
@@ -105,7 +114,7 @@
     public static List<long> GetTenantIds(this ClaimsPrincipal principal)
     {
         return principal.Claims
-          .Where(x => x.Type == "tenantIds")
+          .Where(x => x.Type == TenantIdsClaimType)
            .Select(x => Convert.ToInt64(x.Value, System.Globalization.CultureInfo.InvariantCulture))
           .ToList();
     }
@@ -115,13 +124,47 @@
         // A missing "activeTenantId" claim falls back to "0", so the result is 0 rather than an
         // exception.
         return Convert.ToInt64(principal.Claims
-          .FirstOrDefault(x => x.Type == "activeTenantId")?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+          .FirstOrDefault(x => x.Type == ActiveTenantIdClaimType)?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static bool GetIsSuperAdmin(this ClaimsPrincipal principal)
     {
         // A missing claim reads as "false". Parsing ignores case, so "True" gives true.
         return Convert.ToBoolean(principal.Claims
-          .FirstOrDefault(x => x.Type == "isSuperAdmin")?.Value ?? "false", System.Globalization.CultureInfo.InvariantCulture);
+          .FirstOrDefault(x => x.Type == IsSuperAdminClaimType)?.Value ?? "false", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Collects every "organizationIds" claim, since AddOrganizationIds adds one claim per call.
+    /// Values are parsed with the invariant culture, and a non-numeric value throws FormatException.
+    /// </summary>
+    public static List<long> GetOrganizationIds(this ClaimsPrincipal principal)
+    {
+        return principal.Claims
+          .Where(x => x.Type == OrganizationIdsClaimType)
+           .Select(x => Convert.ToInt64(x.Value, System.Globalization.CultureInfo.InvariantCulture))
+          .ToList();
+    }
+
+    public static long GetActiveOrganizationId(this ClaimsPrincipal principal)
+    {
+        // Like GetActiveTenantId, a missing "activeOrganizationId" claim falls back to "0", so the
+        // result is 0 rather than an exception.
+        return Convert.ToInt64(principal.Claims
+          .FirstOrDefault(x => x.Type == ActiveOrganizationIdClaimType)?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    public static string GetTimeZone(this ClaimsPrincipal principal)
+    {
+        // Returns the value AddTimeZone wrote, unparsed, or null when there is no "timeZone" claim.
+        return principal.Claims
+          .FirstOrDefault(x => x.Type == TimeZoneClaimType)?.Value;
+    }
+
+    public static string GetEmail(this ClaimsPrincipal principal)
+    {
+        // Returns the value AddEmail wrote, or null when there is no "email" claim.
+        return principal.Claims
+          .FirstOrDefault(x => x.Type == EmailClaimType)?.Value;
     }
 }
